An IR recording with the NORDEREN-254 always runs until its full capture buffer of raw samples is filled. While it runs, callers can only ask whether a recording is still going on. They have no way to tell how far along it is, so a screen that asks the user to point a remote at the device can show nothing better than "busy".

The library should tell callers how much of the capture is done. It should raise a notification as the buffer fills and also let a caller poll the current percentage.

Starting, cancelling and finishing a recording, and the recorded result, must behave as they do now.

Today a recording starts with IrRecAsync, which hands the work to bwRec. bwRec_DoWork purges the driver and sends the IR_OR_USER, IR_REC frame. It then spins in a loop that reads whatever the device has queued into acumulado, trimming the last chunk so the list never grows past 102400 bytes, and clears isGrabando once that count is reached. After that it stops the device, drains it, encodes and adjusts the runs, and hands the list to IrRecCompleted. From outside, the only things visible during all of this are IsRecording, which is just bwRec.IsBusy, and the final event. The program's device wrapper only forwards IsRecording, so anything built on it sees a yes/no flag for the whole recording.

The information needed for progress already exists: acumulado.Count against the 102400 cap is exactly how far the capture has got. It is a local inside DoWork and is written only by the worker thread, which is why nobody can see it. The worker is a BackgroundWorker, and the constructor already turns on WorkerSupportsCancellation. The component's own progress mechanism is the natural channel. I set WorkerReportsProgress, wire ProgressChanged to a handler, and call bwRec.ReportProgress from the loop. That handler forwards to a new public IrRecProgressChanged event, built the same way as IrRecCompleted: a delegate taking one int, an event, and a protected OnIrRecProgressChanged that raises it only when there are subscribers.

I also looked at letting callers read the count some other way, such as a timer peeking at the list or a property computed from acumulado. The list is a plain List<byte> being resized on another thread, so reading it from outside is a race. It would also have to be promoted to a field just for that. Keeping the percentage in its own int field, written only by the worker, avoids both problems. I mark it volatile so a polling reader on another thread sees fresh values. The percentage is exposed through an IrRecProgress property, next to IsRecording, for callers that poll rather than subscribe. The device wrapper in the program already polls IsRecording, so a polled value fits how the library is used today.

The cap 102400 appears three times in the loop code: the list's initial capacity, the trim in Array.Resize, and the stop condition. Progress adds a fourth use, as the divisor. I replace these with one private constant, IR_REC_SIZE, so that the capture limit and the 100% mark cannot drift apart. The value stays 102400, so the capture, the trim arithmetic and the encoded result are unchanged. The comments that named the number as the cap now name the constant. The worked example in the trim comment keeps its concrete figures, which are still correct.

The loop polls without sleeping, and each pass may read anything from a few bytes up to 4096. Calling ReportProgress on every read would post one callback per read to the caller's synchronization context, which could flood a UI thread. So the worker computes the whole percentage as acumulado.Count * 100 / IR_REC_SIZE and reports only when that value is greater than the last one stored. That caps the reports at one per percentage point, 101 in all counting the initial 0. The product stays within int range, since the count never exceeds 102400 and 102400 times 100 is 10,240,000.

Here is an example. Under the present code, a first read of 4096 bytes changes nothing a caller can see. With the new lines, 4096 * 100 / 102400 is 4, which is greater than 0, so IrRecProgress becomes 4 and the event fires with 4. A first read of only 1000 bytes gives 100000 / 102400, which is 0. That is not greater than the stored 0, so nothing extra is posted.

At the other end, when 101000 bytes are held and a 4096-byte read arrives, the trim keeps 1400. The count becomes exactly 102400, the percentage is 100 and is reported, and then the stop condition clears isGrabando just as before.

The initial report matters too. Right after the record command is written, the worker sets the field to 0 and calls ReportProgress(0). A subscriber therefore learns that capture has begun even if the device sends nothing for a while.

Resetting to 0 only inside DoWork would leave a window right after IrRecAsync returns in which IrRecProgress still shows the previous recording's 100. So IrRecAsync also zeroes the field before calling RunWorkerAsync, but only when bwRec is not busy. If a recording is already running, RunWorkerAsync still throws InvalidOperationException as before, and the running recording's progress is not disturbed by the failed second call.

Reaching 100 does not mean the recording is over. After the loop the worker still writes IR_STOP, drains the device and runs codifica and mochiliza, and those steps report nothing. IrRecProgress can therefore read 100 while IsRecording is still true. I document that on the property rather than inventing extra phases, because the existing comment on IsRecording already says the busy state covers the drain and encoding steps.

On cancellation, the cancel branch returns without touching the field, so the property keeps the last value reached. That value is how far the capture got, which is the honest answer, and IrRecCompleted still delivers an empty list. The same holds when DoWork throws: the value freezes and the completion handler still receives null. The ProgressChanged handler simply passes e.ProgressPercentage through, and like completion it runs on the synchronization context captured when the worker was started. A report posted just before CancelAsync may still arrive after it. The event's comment therefore promises nothing about cancellation, only that the stop, drain and encoding steps raise no reports. Without a synchronization context, BackgroundWorker raises both events on pool threads, so a subscriber in that setting should not rely on strict ordering.

Nothing else about the protocol moves. The frames written, the purge, the drain and the run-length handling are untouched. So are IrPlay, the Rf calls, UserRead, UserWrite and Version, so every existing caller compiles and gets the same results. Progress is purely additive: a new event, a new read-only property and one private constant. The file's header comment gains a clause saying the worker reports how full the buffer is as it goes, so that overview stays accurate.

For tests, the useful fact is that with no device present GetReadBufferStatus keeps returning 0. A test without hardware can subscribe to the new event, start a recording and wait briefly. It should then assert that exactly the 0 report arrived and that IrRecProgress reads 0. It should then cancel, wait until IsRecording turns false, and check that the completion handler got an empty list and the property is still 0. A second test can call IrRecAsync twice and confirm the second call still throws InvalidOperationException. With a device attached, a test should check that the reported values rise strictly, end at 100, and that the result list is encoded exactly as before.

@@ -3,7 +3,8 @@
  * singleton that builds the command byte frames, and the static USB class sends them over one
  * shared device handle, which it opens on demand. An IR recording runs on a BackgroundWorker: it
  * sends the record command, collects raw sample bytes until 102400 have arrived, stops the device
- * and drains its output. It then turns the bytes into alternating run lengths, adjusts them and
+ * and drains its output, reporting how full the capture buffer is as the samples arrive. It then
+ * turns the bytes into alternating run lengths, adjusts them and
  * raises IrRecCompleted. Playback expands run lengths back into sample bytes. Rf and Version
  * reopen the device explicitly, while the other calls rely on USB opening it lazily.
  */
@@ -53,6 +54,15 @@
         /// Loop flag for bwRec_DoWork, cleared once the capture buffer is full.
         /// </summary>
         private bool isGrabando;
+        /// <summary>
+        /// Number of raw sample bytes a recording captures before it stops by itself.
+        /// </summary>
+        private const int IR_REC_SIZE = 102400;
+        /// <summary>
+        /// Last percentage of IR_REC_SIZE reached by the running or last recording. Written by the
+        /// worker thread and read through IrRecProgress.
+        /// </summary>
+        private volatile int irRecProgreso;
         private BackgroundWorker bwRec;
         /// <summary>
         /// Built when the class loads; the constructor is private, so Instance is the only way to
@@ -70,15 +80,25 @@
         public delegate void IrRecCompletedEventHandler(List<int> matriz);
         public event IrRecCompletedEventHandler IrRecCompleted;
         /// <summary>
-        /// Wires the worker once. Cancellation support is what lets IrRecCancelAsync work.
+        /// The handler receives how much of the capture buffer is filled, from 0 to 100. It is
+        /// raised with 0 once the record command has been sent and again each time the whole
+        /// percentage grows. The stop, drain and encoding steps raise nothing.
+        /// </summary>
+        public delegate void IrRecProgressChangedEventHandler(int porcentaje);
+        public event IrRecProgressChangedEventHandler IrRecProgressChanged;
+        /// <summary>
+        /// Wires the worker once. Cancellation support is what lets IrRecCancelAsync work, and
+        /// progress support is what lets the worker raise IrRecProgressChanged.
         /// </summary>
         private Bj254()
         {
             bwRec = new BackgroundWorker();
 
             bwRec.WorkerSupportsCancellation = true;
+            bwRec.WorkerReportsProgress = true;
 
             bwRec.DoWork += new DoWorkEventHandler(bwRec_DoWork);
+            bwRec.ProgressChanged += new ProgressChangedEventHandler(bwRec_ProgressChanged);
             bwRec.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwRec_RunWorkerCompleted);
 
         }
@@ -137,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the capture buffer filled by the running recording, or by the last one
+        /// once it has ended. It reaches 100 before the drain and encoding steps, while IsRecording
+        /// is still true, and keeps the value reached when a recording is cancelled or fails.
+        /// </summary>
+        public int IrRecProgress
+        {
+            get
+            {
+                return irRecProgreso;
+            }
+        }
+
         public void IrRecCancelAsync()
         {
             // Only sets a flag. DoWork checks it on each polling pass, sends IR_STOP and ends with
@@ -151,10 +184,20 @@
                 IrRecCompleted(matriz);
         }
 
+        protected void OnIrRecProgressChanged(int porcentaje)
+        {
+            // With no subscribers the notification is dropped; IrRecProgress still holds the value.
+            if (IrRecProgressChanged != null)
+                IrRecProgressChanged(porcentaje);
+        }
+
         public void IrRecAsync()
         {
             // BackgroundWorker throws InvalidOperationException if a recording is already running,
-            // so check IsRecording first.
+            // so check IsRecording first. The progress of a running recording is left untouched in
+            // that case.
+            if (!bwRec.IsBusy)
+                irRecProgreso = 0;
             bwRec.RunWorkerAsync();
         }
 
@@ -166,13 +209,16 @@
             // after the record command.
             USB.Purge();
             byte[] data;
-            // 102400 is both the initial capacity and the hard cap on captured bytes.
-            List<byte> acumulado = new List<byte>(102400);
+            // IR_REC_SIZE is both the initial capacity and the hard cap on captured bytes.
+            List<byte> acumulado = new List<byte>(IR_REC_SIZE);
             int retrieved;
             int leido;
+            int porcentaje;
 
             data = new byte[] { IR_OR_USER, IR_REC };
             USB.Write(data, data.Length);
+            irRecProgreso = 0;
+            bwRec.ReportProgress(0);
 
             isGrabando = true;
             while (isGrabando)
@@ -195,10 +241,18 @@
                     // Trims the buffer to the bytes actually read and to the room left. For
                     // example, with 101000 held and 4096 read it keeps 1400, reaching exactly
                     // 102400.
-                    Array.Resize(ref data, Math.Min(leido, 102400 - acumulado.Count));
+                    Array.Resize(ref data, Math.Min(leido, IR_REC_SIZE - acumulado.Count));
                     acumulado.AddRange(data);
-                }
-                if (acumulado.Count >= 102400)
+                    // Reported only when the whole percentage grows, so the spinning loop posts at
+                    // most one notification per point instead of one per read.
+                    porcentaje = acumulado.Count * 100 / IR_REC_SIZE;
+                    if (porcentaje > irRecProgreso)
+                    {
+                        irRecProgreso = porcentaje;
+                        bwRec.ReportProgress(porcentaje);
+                    }
+                }
+                if (acumulado.Count >= IR_REC_SIZE)
                 {
                     isGrabando = false;
                 }
@@ -221,11 +275,18 @@
             while (retrieved != 0);
             
             List<int> lArray;
-            // Here acumulado always holds 102400 bytes, because the cancel path returns earlier,
-            // so codifica never sees an empty list.
+            // Here acumulado always holds IR_REC_SIZE bytes, because the cancel path returns
+            // earlier, so codifica never sees an empty list.
             lArray = codifica(acumulado);
             mochiliza(lArray);
             e.Result = lArray;
+        }
+
+        void bwRec_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Like completion, raised on the synchronization context of the thread that called
+            // IrRecAsync.
+            OnIrRecProgressChanged(e.ProgressPercentage);
         }
 
         void bwRec_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
